The calendar's precipitation line only ever tells half the story on mixed days. When a period has any snow accumulation, the text reports only the snow total and never looks at liquid precipitation, so a day with both snow and rain reads as snow only. Users who care about rain on top of snow (icing, runoff) cannot see it. Add an opt-in setting on the calendar view model that makes the precipitation text report both totals when both are above zero. With the setting off, the text must stay exactly as it is today.

Today GetPrecip works in a fixed order. It reads the snow_acc_period value and unit for the period's day or night half and parses the value with float.Parse. Only if that snow value is zero or less does it read precip_acc_period, replacing both the number and the unit. It then returns "Total Snow: " or "Total Precip: " followed by the number, a space and the unit, or null when the chosen number is not above zero. A period with snow never reaches the liquid branch, so any rain in the same half is simply never read.

That is a sensible default for a compact calendar cell, and the Android fragment built on this view model probably relies on the current short text. So the wanted outcome is an option, not a new default. I am adding a public bool field, ShowSnowAndPrecip, next to DataReady, false by default. I am making it a field rather than a property because DataReady already sets that pattern in this class, and nothing needs change notification. The value is read each time GetPrecip runs, not once during loading. A view can therefore flip it and redraw the cells without reloading anything.

Supporting two readings in one method would duplicate the long GetDailyVariable calls again. Each call needs GetDate(period) and the same day/night choice, and that expression is already repeated throughout the class. So I am moving "read this accumulation variable for this period and parse it" into a private helper, GetAccumulation. It takes the variable name, returns the parsed float and hands the unit back through an out parameter. Inside, the order is the same as today: value first, then unit, then the parse. For the snow reading and for the liquid reading, the service sees the same calls in the same order as before.

I am also adding a small private static FormatAccumulation that joins a label, the number's ToString() and the unit with a single space. It builds exactly the string the old return expression built: label, value text, " ", unit. The combined case needs that shape twice, and one helper keeps the two halves of the combined string consistent with the single-variable strings.

GetPrecip then becomes a short decision. It reads snow first. If snow is above zero and the option is off, it returns the snow text right away. The liquid variable is not touched in that case, just as before. That matters because it means turning the option off cannot introduce a new call or a new parse failure on snowy periods. Otherwise it reads the liquid precipitation and checks three cases: both above zero gives snow text, a comma and space, then precip text; snow only gives the snow text; precip only gives the precip text. If none applies, execution falls through to the existing return null.

I want to be sure the default path is unchanged in every case. With the option off and snow above zero, the early return produces "Total Snow: " plus the value and the snow unit, as today. With the option off and snow zero or below, the early return is skipped. The liquid value is read and snowVal is not above zero, so both snow branches are skipped. The result is the precip text when precip is above zero and null otherwise, which is again today's behaviour. A negative snow value counts as no snow, matching the old "zero or less" test. A negative liquid value still gives null.

With the option on, the cases split more finely. Snow above zero and liquid zero or below gives the snow text alone, the same string as with the option off. Snow zero or below behaves exactly as the default path does. Only when both are above zero does the output differ, and then it is the two familiar strings joined with ", ". I chose a comma over a line break because the cell probably lays the text out on one line. A newline might be clipped, and the comma keeps each half readable on its own.

Here is a concrete example. Say the service returns snow "2" and precip "0.3", both with the unit "in", for a day half. Today GetPrecip returns "Total Snow: 2 in" and the 0.3 is lost. With the option off, it still returns "Total Snow: 2 in". With the option on, it returns "Total Snow: 2 in, Total Precip: 0.3 in". A second example is snow "0" and precip "0.3". That gives "Total Precip: 0.3 in" in all three situations, since the snow test fails and the liquid branch is reached either way.

There is one edge case that the option does introduce. With it on and snow above zero, the liquid value is now parsed where before it was ignored. If the service returned something non-numeric there, float.Parse would throw, as it already does for snow and as GetProbabilityText does for precip_prob. I am keeping float.Parse rather than switching to TryParse. The class comment says the getters assume loading has finished, and silently hiding a bad value in one mode but not the other would be inconsistent. The text output also still relies on float.ToString() with the current culture, as it does today.

Another consideration is whether liquid precipitation already includes the snow's water equivalent in this data source. If it does, the combined text may look like double counting to some users. That is probably a reason to keep the option off by default and leave the choice to the view. It is not something the view model can decide, so I am documenting the option plainly and not trying to adjust the numbers.

I considered changing the default so that both totals always show. But that changes what every current screen displays, and the task asks for the current text to stay. I also considered adding a separate public getter that returns only the liquid total, letting the fragment compose the text itself. That would push the formatting rules and the "above zero" checks into each platform's view. It would also duplicate the decision GetPrecip already makes, so a flag on the method that owns the text is the smaller and more coherent change.

The comments inside GetPrecip need updating. The old comment claims the method only switches to liquid precipitation when snow is zero or less, and that is no longer always true. I am replacing it with a note that snow is read first and liquid is read when there is no snow or when the option asks for both. The comment before the return keeps its existing null note and example and gains the combined example, so the documented strings match the new branches.

Nothing callers use is renamed. GetPrecip keeps its signature and its null return for "nothing to show". Navigation through TableViewModelParameter and the fragment's binding to CalViewModel are untouched, and the other getters do not change. The two new helpers are private, so the only new public surface is the ShowSnowAndPrecip field.

A test with a stubbed data source service should pin down the following. With the option off, a period with snow 2 and precip 0.3 returns only the snow text, and the liquid variable is never requested. With the option on, the same period returns both parts separated by ", ", in snow-then-precip order, with each part keeping its own unit. Snow 2 with precip 0 returns the snow text alone in both modes. Snow 0 with precip 0.3 returns the precip text in both modes. Snow 0 with precip 0 returns null in both modes.

@@ -29,6 +29,12 @@
         /// Set only after LoadData completes; stays false if loading throws.
         /// </summary>
         public bool DataReady = false;
+
+        /// <summary>
+        /// When true, GetPrecip reports liquid precipitation alongside snow for a period that has
+        /// both. Off by default, which keeps the snow-only text for periods with snow.
+        /// </summary>
+        public bool ShowSnowAndPrecip = false;
 
         public CalViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IAggregatedService aggregatedService) : base(logProvider, navigationService, aggregatedService)
 		{
@@ -171,36 +177,56 @@
         }
         public string GetPrecip(int period)
         {
-            bool snow = true;
+            // Snow accumulation is read first. Liquid precipitation is only read when there is no
+            // snow, or when ShowSnowAndPrecip asks for both totals.
+            string snowUnit;
+            float snowVal = GetAccumulation(period, "snow_acc_period", out snowUnit);
             
-            var snowStrVal = CyneDorDataSourceService.GetDailyVariable(CyneDorDataSourceService.GetDate(period), period % 2 == 0 ? "day" : "night",
-                                            "snow_acc_period",
-                                            "value");
-            var unit = CyneDorDataSourceService.GetDailyVariable(CyneDorDataSourceService.GetDate(period), period % 2 == 0 ? "day" : "night",
-                                            "snow_acc_period",
-                                            "unit");
-            // Snow accumulation is checked first. Only when it is zero or less does the method
-            // switch to liquid precipitation, taking that value's unit as well.
-            float val = float.Parse(snowStrVal);
-            if(val <= 0)
-            {
-                snow = false;
-                var strVal = CyneDorDataSourceService.GetDailyVariable(CyneDorDataSourceService.GetDate(period), period % 2 == 0 ? "day" : "night",
-                                                "precip_acc_period",
-                                                "value");
-                unit = CyneDorDataSourceService.GetDailyVariable(CyneDorDataSourceService.GetDate(period), period % 2 == 0 ? "day" : "night",
-                                                "precip_acc_period",
-                                                "unit");
-                val = float.Parse(strVal);
-            }
+            if(snowVal > 0 && !ShowSnowAndPrecip)
+            {
+                return FormatAccumulation("Total Snow: ", snowVal, snowUnit);
+            }
+            string precipUnit;
+            float precipVal = GetAccumulation(period, "precip_acc_period", out precipUnit);
             // Returns null when neither snow nor precipitation is above zero. For example, snow
             // "0" and precip "0.3" give "Total Precip: 0.3 " followed by the precipitation unit.
-            if(val > 0)
-            {
-                return (snow ? "Total Snow: " : "Total Precip: ") + val.ToString() + " " + unit;
+            // With ShowSnowAndPrecip set, snow "2" and precip "0.3" give "Total Snow: 2 " and the
+            // snow unit, then ", Total Precip: 0.3 " and the precipitation unit.
+            if(snowVal > 0 && precipVal > 0)
+            {
+                return FormatAccumulation("Total Snow: ", snowVal, snowUnit) + ", " +
+                    FormatAccumulation("Total Precip: ", precipVal, precipUnit);
+            }
+            if(snowVal > 0)
+            {
+                return FormatAccumulation("Total Snow: ", snowVal, snowUnit);
+            }
+            if(precipVal > 0)
+            {
+                return FormatAccumulation("Total Precip: ", precipVal, precipUnit);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one accumulation variable for the period's day or night half and parses its
+        /// value; the unit is handed back through <paramref name="unit"/>.
+        /// </summary>
+        private float GetAccumulation(int period, string variable, out string unit)
+        {
+            var strVal = CyneDorDataSourceService.GetDailyVariable(CyneDorDataSourceService.GetDate(period), period % 2 == 0 ? "day" : "night",
+                                            variable,
+                                            "value");
+            unit = CyneDorDataSourceService.GetDailyVariable(CyneDorDataSourceService.GetDate(period), period % 2 == 0 ? "day" : "night",
+                                            variable,
+                                            "unit");
+            return float.Parse(strVal);
+        }
+
+        private static string FormatAccumulation(string label, float val, string unit)
+        {
+            return label + val.ToString() + " " + unit;
         }
 
     }
